The delete-flag change query reads every column of an UPDATE from the redo side only. When the redo record of an update does not carry a column, the query returns NULL, just as if the column had been set to NULL. If the missing column belongs to the primary key, updates of different rows fall under the same NULL key and all but one are lost. We want an opt-in setting that reports the value from the undo side in that case, for requested and key columns alike. A genuine NULL must stay NULL, and without the setting the generated SQL must not change.

Each mined column in this query comes from a CASE with a single test. If OPERATION is 'DELETE', the value is mined from UNDO_VALUE; for everything else it is mined from REDO_VALUE. That is right for an INSERT, whose redo side holds the new row. For an UPDATE it is right only when the redo side carries the column.

Whether it does depends on how the database logs the table. With limited supplemental logging, the redo side of an update probably holds only the columns that the statement sets, while the identifying columns sit on the undo side. DBMS_LOGMNR.MINE_VALUE returns NULL for a column that is absent and also for a column whose value is NULL. The query as it stands therefore cannot tell "unchanged" from "set to NULL", and a consumer that applies the result may overwrite good data with NULL.

The key columns make this worse. The innermost subquery mines them with the same CASE, and those values decide which changes belong together. The newest change in each group is numbered 1 and earlier changes of the same key drop out. If the key is absent from the redo side, the group key is NULL, and updates of unrelated rows compete for one surviving place.

Take rows with ID 7 and ID 8, both updated in a non-key column, the first at SCN 100 and the second at SCN 105, with ID present only in UNDO_VALUE. Today both have a partition value of NULL, so 105 is numbered 1 and the change to row 7 disappears. With the undo side consulted, the partition values are 7 and 8, each group has one change, and both survive.

Composite keys show the same gap in a milder setting. Suppose the key is A and B, and an update changes B from 1 to 2 while A stays 5. If the redo side holds only B, the present expressions give NULL and 2. The wanted answer is 5 and 2: A from the undo side because it is missing from redo, B from redo because it is there. The choice therefore has to be made per column, not once per row.

Oracle already offers the test I need. DBMS_LOGMNR.COLUMN_PRESENT takes the same arguments as MINE_VALUE and reports 0 when the record does not contain the column. I widen the undo condition to cover an UPDATE for which COLUMN_PRESENT on REDO_VALUE is 0. I prefer this to wrapping the two mined values in a COALESCE, because COALESCE would also replace a genuine NULL. If an update sets CITY from 'Oslo' to NULL, COALESCE would bring 'Oslo' back, while the presence test sees CITY in the redo side and keeps NULL.

I restrict the extra condition to OPERATION = 'UPDATE'. An INSERT has no earlier row image to borrow from, so sending it to the undo side would gain nothing and would only make the statement harder to read. A DELETE already reads UNDO_VALUE and continues to do so. When neither side holds the column, the result is still NULL; the query cannot produce a value that was never logged, and I say so in the property's comment.

The behaviour has to be opt-in. Existing consumers may rely on the present NULLs, and the additional function call per column has some cost in LogMiner. A boolean property, FillUpdatesFromUndo, is false unless somebody sets it. The accessor creates this class with new DeleteFlagCdcSource(this), so the constructor keeps its signature, and whoever wants the fill can set the property at that point. I see no need for a second constructor.

The condition now stands in eight expressions: three datetime conversions and one plain form for the requested columns, and the same four again for the keys. Adding an optional clause to each would double the chance that one of them is missed, and a miss would be nasty, since subQuery1 and the partition values would then disagree about the same update. I would rather have one private method build the item for a single column and let both loops call it. The choice of side and the conversion then cannot drift apart.

That method returns a string which the loops pass to NM, as they already do for other text. With the property off, the text must stay character for character what it is today, including small oddities. In the converted form there is a space before the comma that precedes the format, and no space between the closing parenthesis and ELSE or END. For a plain column C the item is still CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, 'S.T.C') ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, 'S.T.C') END AS C.

With the property on, the only difference in that item is the condition, which becomes OPERATION = 'DELETE' OR (OPERATION = 'UPDATE' AND DBMS_LOGMNR.COLUMN_PRESENT(REDO_VALUE, 'S.T.C') = 0). The column literal is the same one that MINE_VALUE receives, so escaping and quoting follow the names already prepared for it. The conversion is wrapped around both sides as before: type code 3 keeps TO_TIMESTAMP_TZ with Context.logSettings.P, codes 1 and 2 keep axt, and code 4 keeps s. A datetime key filled from undo is thus converted just like one read from redo.

Parameter binding is the other thing I have to leave alone. The base class has a branch for this class, and the header explains that it binds the same SCN value to two parameters. The new condition contains no ? marker, so that arrangement still holds. The base class also rewrites statements, and it should probably cope with an OR and one more DBMS_LOGMNR function, but that still has to be checked with the property turned on.

A few comments need to move or grow. The explanation of the undo and redo choice belongs with the method that now makes it, as does the note about GetPort and the type codes. The header should mention the option, and the comment on partitioning should say what happens to an update whose key is missing from the redo side, because that is the least obvious consequence of leaving the property off.

Tests should first pin the SQL with the property off, for a plain column and for each of the type codes 1 to 4, both as a requested column and as a key. With the property on, they should check that COLUMN_PRESENT appears for every requested column and every key column, and that the statement still has two ? markers. Against a real database, I would cover the two-row case above, an update that sets a column to NULL, and a composite key in which only one part changes.

@@ -6,11 +6,21 @@
  * SCN and SEQUENCE# of the newest change per key (subQuery2), so earlier changes of the same key
  * drop out. The LogMiner filter appears twice, so CreateRedoQuery binds the same SCN value to two
  * parameters for this class.
+ * With FillUpdatesFromUndo set, an UPDATE takes a column that its redo side does not carry from
+ * the undo side, both for the returned columns and for the key values that group the changes.
  */
 namespace DataProvider {
 
     internal class DeleteFlagCdcSource : LogMinerCdcBase
     {
+        /// <summary>
+        /// Gets or sets whether an UPDATE reports the UNDO value of a column that is absent from
+        /// its REDO record. A column the UPDATE sets to NULL is present there and stays NULL, and
+        /// a column absent from both sides is still returned as NULL. The default is false, which
+        /// reads every column of an UPDATE from the REDO record.
+        /// </summary>
+        public bool FillUpdatesFromUndo { get; set; }
+
         public DeleteFlagCdcSource(OracleDataAccessor context) : base(context)
         {
         }
@@ -62,45 +72,8 @@
             sql.NM("SEQUENCE#, ");
             for (int index = 0; index < columns.Length(); index++) {
                 string column = quoteNames ? Context.bC(columns.GetAt(index)) : columns.GetAt(index);
-                // If the column's metadata reports GetPort() 6 or 5, the mined text is converted
-                // according to GetDateTypeCode. Other columns, and columns missing from
-                // columnInfos, are returned as mined text.
                 ConnectionSettings5 info = FindColumn(columnInfos, columns.GetAt(index));
-                if (info != null && (info.GetPort() == 6 || info.GetPort() == 5)) {
-                    // GetDateTypeCode returns only 1 to 4, so one of the three branches always
-                    // writes the CASE opening before END AS is appended.
-                    int typeCode = GetDateTypeCode(info.ResolveName("SystemDataType"));
-                    if (typeCode == 3) {
-                        // For a DELETE the value is mined from UNDO_VALUE, so a deleted row still
-                        // reports the values it had; otherwise the value comes from REDO_VALUE.
-                        // Code 3 uses TO_TIMESTAMP_TZ with Context.logSettings.P as its second
-                        // argument.
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.P).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.P).NM("')");
-                    } else if (typeCode == 1 || typeCode == 2) {
-                        // Codes 1 and 2 share TO_TIMESTAMP with Context.logSettings.axt, while
-                        // code 4 uses TO_TIMESTAMP with Context.logSettings.s.
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.axt).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.axt).NM("')");
-                    } else if (typeCode == 4) {
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.s).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.s).NM("')");
-                    }
-
-                    sql.NM("END AS ").NM(column);
-                } else {
-                    sql.NM("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                    sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ");
-                    sql.NM("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                    sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ");
-                    sql.NM("END AS ").NM(column);
-                }
+                sql.NM(BuildMinedColumn(schema, table, column, info));
 
                 if (index != columns.Length() - 1) {
                     sql.NM(", ");
@@ -122,6 +95,8 @@
             // Example: key 7 updated at SCN 100 with sequence 4 and deleted at SCN 105 with
             // sequence 9 keeps only 105/9, so the result row has _cdatasync_deleted 1 and the UNDO
             // values.
+            // An UPDATE whose key is absent from REDO_VALUE falls into the NULL group, together
+            // with such updates of other rows, unless FillUpdatesFromUndo supplies its key.
             for (int index = 0; index < keys.Length; index++) {
                 sql.NM(quoteNames ? Context.bC(keys[index].GetReference()) : keys[index].GetReference());
                 if (index != keys.Length - 1) {
@@ -131,39 +106,13 @@
 
             sql.NM(" ORDER BY ").NM(LogMinerCdcBase.ScnColumn).NM(" desc, SEQUENCE# desc) AS _INDEX FROM (");
             sql.NM("SELECT ").NM(LogMinerCdcBase.ScnColumn).NM(", SEQUENCE#, ");
-            // The innermost subquery mines only the key columns, using the same UNDO/REDO choice
-            // and datetime conversion as subQuery1, so a delete's partition values match those of
-            // the key's earlier inserts and updates.
+            // The innermost subquery mines only the key columns. BuildMinedColumn makes the same
+            // UNDO/REDO choice and datetime conversion for them as in subQuery1, so a delete's
+            // partition values match those of the key's earlier inserts and updates.
             for (int index = 0; index < keys.Length; index++) {
                 string keyColumn = quoteNames ? Context.bC(keys[index].GetReference()) : keys[index].GetReference();
                 ConnectionSettings5 info = FindColumn(columnInfos, keys[index].GetReference());
-                if (info != null && (info.GetPort() == 6 || info.GetPort() == 5)) {
-                    int typeCode = GetDateTypeCode(info.ResolveName("SystemDataType"));
-                    if (typeCode == 3) {
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(keyColumn).NM("') ").NM(", '").NM(Context.logSettings.P).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(keyColumn).NM("') ").NM(", '").NM(Context.logSettings.P).NM("')");
-                    } else if (typeCode == 1 || typeCode == 2) {
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(keyColumn).NM("') ").NM(", '").NM(Context.logSettings.axt).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(keyColumn).NM("') ").NM(", '").NM(Context.logSettings.axt).NM("')");
-                    } else if (typeCode == 4) {
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(keyColumn).NM("') ").NM(", '").NM(Context.logSettings.s).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(keyColumn).NM("') ").NM(", '").NM(Context.logSettings.s).NM("')");
-                    }
-
-                    sql.NM("END AS ").NM(keyColumn);
-                } else {
-                    sql.NM("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                    sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(keyColumn).NM("') ");
-                    sql.NM("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                    sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(keyColumn).NM("') ");
-                    sql.NM("END AS ").NM(keyColumn);
-                }
+                sql.NM(BuildMinedColumn(schema, table, keyColumn, info));
 
                 if (index != keys.Length - 1) {
                     sql.NM(", ");
@@ -181,5 +130,45 @@
             sql.NM(" AND subQuery1.SEQUENCE# = subQuery2.LAST_SEQUENCE");
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Returns the select-list item that mines one column from the UNDO or REDO side of a
+        /// change row and names the result after the column.
+        /// </summary>
+        private string BuildMinedColumn(string schema, string table, string column, ConnectionSettings5 info)
+        {
+            string columnPath = "'" + schema + "." + table + "." + column + "'";
+            // For a DELETE the value is mined from UNDO_VALUE, so a deleted row still reports the
+            // values it had; otherwise the value comes from REDO_VALUE.
+            string undoCondition = "OPERATION = 'DELETE'";
+            if (FillUpdatesFromUndo) {
+                // MINE_VALUE returns NULL both for an absent column and for a NULL value.
+                // COLUMN_PRESENT tells them apart, so only an absent column is read from UNDO_VALUE.
+                undoCondition += " OR (OPERATION = 'UPDATE' AND DBMS_LOGMNR.COLUMN_PRESENT(REDO_VALUE, " + columnPath + ") = 0)";
+            }
+
+            // If the column's metadata reports GetPort() 6 or 5, the mined text is converted
+            // according to GetDateTypeCode, which returns only 1 to 4. Other columns, and columns
+            // without metadata, are returned as mined text.
+            string conversionStart = "";
+            string conversionEnd = "";
+            if (info != null && (info.GetPort() == 6 || info.GetPort() == 5)) {
+                int typeCode = GetDateTypeCode(info.ResolveName("SystemDataType"));
+                if (typeCode == 3) {
+                    conversionStart = "TO_TIMESTAMP_TZ(";
+                    conversionEnd = ", '" + Context.logSettings.P + "')";
+                } else if (typeCode == 1 || typeCode == 2) {
+                    conversionStart = "TO_TIMESTAMP(";
+                    conversionEnd = ", '" + Context.logSettings.axt + "')";
+                } else if (typeCode == 4) {
+                    conversionStart = "TO_TIMESTAMP(";
+                    conversionEnd = ", '" + Context.logSettings.s + "')";
+                }
+            }
+
+            string undoValue = conversionStart + "DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, " + columnPath + ") " + conversionEnd;
+            string redoValue = conversionStart + "DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, " + columnPath + ") " + conversionEnd;
+            return "CASE WHEN " + undoCondition + " THEN " + undoValue + "ELSE " + redoValue + "END AS " + column;
+        }
     }
 }
